A speciality code only answers yes or no when asked whether it can be disabled or deleted, so an edit screen can grey out the action but not tell the user what is in the way. Offer a short readable explanation for each, with the number of EDT mailbox specialities still linked, and nothing when the action is allowed. The existing yes/no answers must not change.

The two checks return bare booleans. Disabling is allowed when OhipEdtMailboxSpecialities is empty, and CanDelete is !Enabled && !OhipEdtMailboxSpecialities.Any(). The second folds two different obstacles into one false: the code may still be enabled, or it may still have mailbox links. A screen that wants to explain the refusal has to look at Enabled and the collection itself and repeat the rule, and that copy can drift from the one on the entity. The explanation belongs next to the rule, so I add one string property per check, DisableBlockedReason and DeleteBlockedReason.

I considered turning it round, with the text as the source and the booleans testing it for null. That would put the rule in one place, but it alters how CanDelete evaluates. Today an enabled code stops at !Enabled and never touches the collection. If links were looked at first, every CanDelete read on an enabled code would enumerate them, probably triggering a lazy load. So both booleans keep their expressions, and each text starts by asking its own boolean. That also guarantees the text is null exactly when the action is allowed.

The order of obstacles matters for deletion. An enabled code with links fails on both counts, but telling the user to disable it first would send them to an action that is refused as well. The links therefore win, and the delete text reuses the disable text. Only when that is null does it fall back to saying that the code must be disabled, which is right because with no links the only remaining cause is Enabled being true.

Take an enabled code with two mailbox links. At present both checks give false and nothing more. With the new properties both texts read "Still linked to 2 EDT mailbox specialities." With one link the noun becomes "speciality". An enabled code without links gives true for disabling and false for CanDelete; its disable text is null and its delete text is "Must be disabled before it can be deleted." A disabled code without links has null for both. Tests should pin these cases, plus a disabled code that still has a link, where the delete text must name the link and not ask for disabling.

Both properties carry NotMapped like the neighbouring members, so they should stay out of the database model. OhipEdtMailboxSpeciality and OhipSpecialityCodeRule only hold a reference to this entity, so they are unaffected by extra read-only members. The texts are computed on each read and raise no change notification, so a bound view has to re-read them after links or Enabled change, and I expect it already does that for the booleans. The wording is plain English in the class; whether the program localises such texts elsewhere still has to be checked.

@@ -49,6 +49,24 @@
             }
         }
 
+        /// <summary>
+        /// Text for the user on why the code cannot be disabled, null when it can be.
+        /// </summary>
+        [NotMapped]
+        public string DisableBlockedReason
+        {
+            get
+            {
+                if (CanDisable)
+                {
+                    return null;
+                }
+                int count = OhipEdtMailboxSpecialities.Count;
+                string noun = count == 1 ? "speciality" : "specialities";
+                return $"Still linked to {count} EDT mailbox {noun}.";
+            }
+        }
+
         [NotMapped]
         public bool CanDelete
         {
@@ -57,6 +75,23 @@
                 // Deleting needs both conditions, already disabled and no mailbox speciality link;
                 // client case charges are not checked.
                 return !Enabled && !OhipEdtMailboxSpecialities.Any();
+            }
+        }
+
+        /// <summary>
+        /// Text for the user on why the code cannot be deleted, null when it can be.
+        /// </summary>
+        [NotMapped]
+        public string DeleteBlockedReason
+        {
+            get
+            {
+                if (CanDelete)
+                {
+                    return null;
+                }
+                // Mailbox links come first, a code that has them cannot be disabled either.
+                return DisableBlockedReason ?? "Must be disabled before it can be deleted.";
             }
         }
 
